Some valid codes for countries the nation lookup already supports come back as TANIMSIZ, so a guest with a perfectly good passport would be reported with no nationality and nothing would show an error. The standard codes for Türkiye (TUR), Guernsey (GGY) and Jersey (JEY) are affected, as is XKX for Kosovo. So are the codes printed in some passports: D for Germany, and GBD, GBN, GBO, GBP and GBS for British nationals. Each should resolve to the matching existing country, with the British ones giving UNITED_KINGDOM. Codes that already resolve must keep their results.

The lookup is a string switch that compares the whole input with a fixed set of labels. An input that equals a label gets that label's member of snfEnumUlkeler, and an input that equals none gets TANIMSIZ. So a correct code with no label looks exactly like a typo. Nothing throws, and whatever the caller builds from the result carries an undefined country.

The comments beside several labels already admit the gap. Above "TC" it says that the standard three-letter code for Türkiye has no case of its own and returns the undefined value. Above "GBG" it says that input carrying the standard codes for these islands reaches the default. Above "RKS" it says that Kosovo under any other code falls through. These are accurate descriptions of a defect: the member exists, the code is legitimate, and the two are simply not connected.

The first group is the standard codes. ISO 3166-1 gives Türkiye TUR, Guernsey GGY and Jersey JEY. The labels present today for these are TC, GBG and GBJ, none of which is the ISO code. A caller that takes its codes from any ordinary country list therefore gets the right answer for most of its other entries and the wrong one for these. Kosovo differs a little, because ISO has not assigned it a code. RKS is what its passports carry, and XKX is the user-assigned code that many systems use, so both are reasonable input.

The second group comes from travel documents. The nationality field of a passport mostly follows ISO, but German passports carry the single letter D, and British nationals who are not British citizens carry GBD, GBN, GBO, GBP or GBS. The parameter is likely to be filled from a scanned document at least some of the time, though I infer that from the purpose of the lookup and it is worth checking. If it is, a German guest whose code arrives as D is an everyday case and not a curiosity.

Two concrete inputs show the difference. With the present lines, ReturnNationByName("TUR") equals no label, so it returns TANIMSIZ, while ReturnNationByName("TC") returns TURKIYE. With the new lines both return TURKIYE. Likewise ReturnNationByName("GBN") returns TANIMSIZ today and returns UNITED_KINGDOM afterwards, the same member that GBR gives.

I considered translating aliases before the switch, for example turning TUR into TC and GGY into GBG and then letting the existing labels do the work. That creates a second table which has to agree with the first, and a reader looking up a country would have to search both. The switch is already the table. Giving each code its own label keeps a single place to look, and the compiler still rejects a code that is entered twice.

I also considered stacking the extra labels directly on the existing ones, such as TUR straight under TC. It is shorter, but the labels around these places run by code, and a TUR sitting between TC and TCA is harder to find than one between TUN and TUV. So every code goes where its spelling puts it, and the comments at TC, RKS and GBG point to the counterpart. Two separate sections returning the same member is perfectly legal in C#.

The British codes need an actual decision. GBD denotes a citizen of an overseas territory but does not say which one, so there is no honest way to pick a territory member from it. GBN is tied to Hong Kong, yet the nationality it records is British, so sending HONG_KONG would misstate the document. GBO, GBP and GBS are likewise kinds of British nationality and not places. UNITED_KINGDOM is the answer that is true for all five.

GBG and GBJ have to stay outside that rule. They share the first two letters with the British nationality codes but already return GUERNSEY and JERSEY, and they must keep doing so. That is a good reason not to write anything clever like a prefix test on "GB": it would swallow those two. Exact labels avoid the problem entirely, and they also leave "GB" and "UK" returning TANIMSIZ as they do now.

The single letter D could look risky as a key, but the switch matches complete strings, so D cannot capture DEU, DJI or DMA. The remaining edge is the raw passport field, where short codes are padded with filler characters. An input of "D<<" still equals no label and gives TANIMSIZ. Stripping the filler belongs to whatever reads the document, and I leave the matching itself exact, so lowercase or padded input behaves as it does today.

Compatibility is straightforward, since no existing label changes its result. Callers that already convert TUR to TC themselves keep working, because TC still returns TURKIYE. The only visible difference is that ten inputs which used to yield TANIMSIZ now yield a country. A caller that treats TANIMSIZ as a cue to ask the user will stop asking for those ten, which is the point. The tests already expect SOUTH_KOREA for KOR and NORTH_KOREA for PRK, and neither code is involved here.

No new enum member is needed, which matters because snfEnumUlkeler comes from the service reference and is not mine to extend. GERMANY, GUERNSEY, JERSEY, UNITED_KINGDOM, REPUBLIC_OF_KOSOVO and TURKIYE are all results the lookup gives already. I limit the work to codes whose country is reachable today. A code for a country without a known member would be a guess about the service, and that is a different question.

Several comments become false and have to be mended along with the behaviour. The one inside GBR claims that it is the only label returning UNITED_KINGDOM, which stops being true, and it should say instead that the result no longer reveals which British code was supplied. The notes at TC, RKS and GBG that describe the missing codes need to name them and say where they are. Left alone, they would send the next maintainer after a problem that is gone.

A test should pin each of the ten codes to its member, ideally as pairs: TUR equal to TC, GGY to GBG, JEY to GBJ, XKX to RKS, D to DEU, and the five British codes to GBR. Since the results are boxed as System.Enum, the comparison should use Equals or Assert.Equal and not the == operator. I would also assert that GBG and GBJ do not return UNITED_KINGDOM, and that GB, UK and "D<<" still return TANIMSIZ, so that nobody later loosens the matching by accident.

@@ -286,6 +286,15 @@
 
                     return snfEnumUlkeler.CZECH_REPUBLIC;
 
+                // German passports carry the single letter "D" where other passports carry three
+                // letters, so a code read from the document can arrive in that form. It names the
+                // same country as "DEU" and returns the same member.
+                case "D":
+
+                    // The switch compares whole strings, so this label matches an input of exactly
+                    // one letter. It cannot catch DJI, DMA or any other code that starts with D.
+                    return snfEnumUlkeler.GERMANY;
+
                 // Worked example: ReturnNationByName("DEU") returns GERMANY boxed. Casting with
                 // (snfEnumUlkeler)result gives GERMANY, and result.ToString() gives "GERMANY",
                 // because Enum.ToString yields the member name. ReturnNationByName("GER") or
@@ -376,8 +385,21 @@
 
                     return snfEnumUlkeler.GABON;
 
-                // "GBG" and "GBJ" are not standard three-letter codes. Input carrying the standard
-                // ones for these islands reaches the default.
+                // Passports of British nationals who are not British citizens carry a code of
+                // their own in the nationality field: GBD, GBN, GBO, GBP or GBS. These are kinds
+                // of British nationality and not countries, so each of the five labels returns
+                // UNITED_KINGDOM.
+                case "GBD":
+
+                    // GBD marks a citizen of a British overseas territory. It does not say which
+                    // territory, so it cannot lead to BERMUDA, GIBRALTAR or any other territory
+                    // member. Those are reached only through their own codes.
+                    return snfEnumUlkeler.UNITED_KINGDOM;
+
+                // "GBG" and "GBJ" are not standard three-letter codes. The standard ones for these
+                // islands are "GGY" and "JEY", which have their own labels further down and return
+                // the same two members. Neither island is folded into UNITED_KINGDOM, although
+                // the codes here begin with the same two letters.
                 case "GBG":
 
                     return snfEnumUlkeler.GUERNSEY;
@@ -386,16 +408,50 @@
 
                     return snfEnumUlkeler.JERSEY;
 
+                case "GBN":
+
+                    // GBN marks a British National (Overseas), a status tied to Hong Kong. The
+                    // nationality it records is still British, so the result is UNITED_KINGDOM
+                    // and not HONG_KONG, which is reached through HKG.
+                    return snfEnumUlkeler.UNITED_KINGDOM;
+
+                case "GBO":
+
+                    // GBO marks a British overseas citizen. This is a different status from GBD,
+                    // but neither code names a place, so both end at the same member.
+                    return snfEnumUlkeler.UNITED_KINGDOM;
+
+                case "GBP":
+
+                    // GBP marks a British protected person. The letters are also a currency code,
+                    // which has no bearing here because the input is always a country code.
+                    return snfEnumUlkeler.UNITED_KINGDOM;
+
                 case "GBR":
 
-                    // GBR is the only label that returns UNITED_KINGDOM. Inputs such as "UK" or
-                    // "GB" equal no label and get TANIMSIZ, while GBG and GBJ above reach separate
-                    // members rather than this one.
+                    // GBR is the code for British citizens. GBD, GBN, GBO, GBP and GBS return the
+                    // same member, so the result does not show which of the six was passed in.
+                    // Inputs such as "UK" or "GB" equal no label and get TANIMSIZ, while GBG and
+                    // GBJ above reach separate members rather than this one.
                     return snfEnumUlkeler.UNITED_KINGDOM;
 
+                case "GBS":
+
+                    // GBS marks a British subject, the last of the five passport codes described
+                    // above GBD.
+                    return snfEnumUlkeler.UNITED_KINGDOM;
+
                 case "GEO":
 
                     return snfEnumUlkeler.GEORGIA;
+
+                // "GGY" is the standard three-letter code for Guernsey. "GBG" above is the other
+                // label for the island, and both stay because either one may be passed in.
+                case "GGY":
+
+                    // Worked example: ReturnNationByName("GGY") and ReturnNationByName("GBG") both
+                    // return GUERNSEY. The two-letter code "GG" has no label and returns TANIMSIZ.
+                    return snfEnumUlkeler.GUERNSEY;
 
                 case "GHA":
 
@@ -526,6 +582,14 @@
 
                     return snfEnumUlkeler.JAMAICA;
 
+                // "JEY" is the standard three-letter code for Jersey. "GBJ" further up is the other
+                // label for the island, and both stay because either one may be passed in.
+                case "JEY":
+
+                    // Worked example: ReturnNationByName("JEY") and ReturnNationByName("GBJ") both
+                    // return JERSEY. The two-letter code "JE" has no label and returns TANIMSIZ.
+                    return snfEnumUlkeler.JERSEY;
+
                 case "JOR":
 
                     return snfEnumUlkeler.JORDAN;
@@ -829,8 +893,9 @@
 
                     return snfEnumUlkeler.QATAR;
 
-                // "RKS" is checked against the input as written. Kosovo under any other code falls
-                // through to the undefined value.
+                // "RKS" is the code that passports of Kosovo carry. The other code in common use,
+                // "XKX", has its own label further down and returns the same member. Kosovo under
+                // any code besides these two falls through to the undefined value.
                 case "RKS":
 
                     return snfEnumUlkeler.REPUBLIC_OF_KOSOVO;
@@ -956,8 +1021,9 @@
 
                     return snfEnumUlkeler.SYRIAN_ARAB_REPUBLIC;
 
-                // Türkiye is reached only through "TC". The standard three-letter code for it has
-                // no case of its own and returns the undefined value.
+                // Türkiye is reached through two labels: "TC" here and the standard three-letter
+                // code "TUR" further down. "TC" is not a standard country code, but it is a valid
+                // input to this method, so it has to stay beside the standard one.
                 case "TC":
 
                     // Worked example: ReturnNationByName("TC") returns TURKIYE. No other
@@ -1010,6 +1076,15 @@
 
                     return snfEnumUlkeler.TUNISIA;
 
+                // "TUR" is the standard three-letter code for Türkiye and the one that passports
+                // and ordinary country lists use. It returns the same member as "TC" above.
+                case "TUR":
+
+                    // Both labels give equal results, so a caller may pass whichever code it holds
+                    // and does not have to translate "TUR" into "TC" first. The neighbouring codes
+                    // TUN and TUV differ only in the last letter and return other countries.
+                    return snfEnumUlkeler.TURKIYE;
+
                 case "TUV":
 
                     return snfEnumUlkeler.TUVALU;
@@ -1085,6 +1160,15 @@
                     // WSM returns SAMOA, while ASM near the top returns AMERICAN_SAMOA. The two
                     // members are distinct, and a code for one never maps to the other.
                     return snfEnumUlkeler.SAMOA;
+
+                // ISO 3166-1 has not assigned a code to Kosovo. "XKX" is a user-assigned code that
+                // many systems have settled on, while passports carry "RKS". Both are accepted.
+                case "XKX":
+
+                    // Worked example: ReturnNationByName("XKX") and ReturnNationByName("RKS") both
+                    // return REPUBLIC_OF_KOSOVO. The two-letter form "XK" has no label and returns
+                    // TANIMSIZ.
+                    return snfEnumUlkeler.REPUBLIC_OF_KOSOVO;
 
                 case "YEM":
 
